Loading and saving a SpyList gives poor diagnostics and can lose data when it fails. ReadFile on an empty file fails by way of a null reference inside Set, which can leave the current list emptied. WriteFile opens and truncates the target file before the XML is built, so a serialization failure leaves an empty save file behind. The failure logs never name the file, and the exceptions from ToXML and FromXML carry only the method name as their message. Failures should name the file and the real cause, and a failed load or save should leave existing data untouched. Readers and writers should be closed even when an error occurs.

The XML persistence part of SpyList has three weak spots in how it reports and survives failure. ToXML and FromXML both catch any exception, log it, and rethrow `new Exception("ToXML", e)` or `new Exception("FromXML", e)`. The outer message is just the method name. Anyone who catches it or logs only `Message` learns nothing until they dig into the inner exception. The serializer usually wraps the useful detail one level deeper again, in an InvalidOperationException around an XmlException.

ReadFile relies on an exception for the empty-file case, and its own comment says so: FromXML returns null and "Set throws". Set probably assigns a fresh list to mTheList before it reads its argument. If so, the failed load does not merely return false. A list that held three units probably comes back holding none, and the only log line is a NullReferenceException with no file name. That is a failed load damaging state, not just a bad message.

WriteFile has the opposite ordering problem. It constructs `new StreamWriter(fileName)`, which truncates an existing file, and only then calls ToXML(). If serialization throws, the old save is already gone and the file is left empty. Neither method uses `using`, so a throw between open and Close also leaves the reader or writer for the finalizer to clean up. That can keep the file locked.

My plan for ReadFile is an explicit null check on the result of FromXML. If it is null, ReadFile logs that the named file is empty and returns false before Set is ever called, so the list stays as it was. I prefer this to making Set tolerate null. Set is a public copy operation, and silently accepting null there would hide real bugs elsewhere. The empty-file decision belongs to the loader. The stale comment about Set throwing goes away and a comment describing the new behaviour takes its place.

For WriteFile I call ToXML first and open the StreamWriter only after the XML exists. The whole thing stays in the single try, so the contract in its summary still holds: any failure is logged at Info and reported as false. The reader in ReadFile and the writer in WriteFile move into `using` blocks, and both catch messages now include the file name.

For ToXML and FromXML I keep the exception type and the wrapping, so callers that catch Exception behave exactly as before. The messages get more detail. ToXML's message includes the list summary from ToString(), which already copes with a null mTheList. FromXML's message includes the XML length. Both append `e.GetBaseException().Message` to the thrown message, so the innermost cause, such as the parser's line and position, reaches whoever reads it. The StringReader in FromXML also goes into a `using`.

Two examples show the difference. Take ReadFile on a zero-byte file while the list holds three items. Today it logs "ReadFile: Got exception 'System.NullReferenceException…'", returns false, and probably leaves zero items. With the change it logs "ReadFile: File '<name>' is empty, SpyList left unchanged", returns false, and still holds three items. Now take FromXML("garbage"). Today the thrown message is just "FromXML". With the change it is "FromXML: could not deserialize SpyList: " followed by the XmlException text, probably something like "Data at the root level is invalid. Line 1, position 1."

Edge cases: a whitespace-only file is not empty to FromXML, so it still throws, and ReadFile logs it with the file name and returns false. A missing file still fails in the StreamReader constructor and is caught the same way. Tests should check that ReadFile on an empty file returns false and keeps GetCount() unchanged, and that ReadFile on malformed XML does the same. They should check that WriteFile never truncates an existing file when serialization fails, and that the inner exception is still attached to the exceptions from FromXML and ToXML.

@@ -282,8 +282,8 @@
 					return stringWriter.ToString();
 				}
 			} catch (Exception e) {
-				logger.Error("ToXML: Exception '" + e + "'");
-				throw new Exception("ToXML", e);
+				logger.Error("ToXML: Could not serialize SpyList (" + ToString() + "): '" + e + "'");
+				throw new Exception("ToXML: could not serialize SpyList (" + ToString() + "): " + e.GetBaseException().Message, e);
 			}
 		}
 
@@ -297,11 +297,12 @@
 			if (null != xml && 0 < xml.Length) {
 				try {
 					XmlSerializer serializer = new XmlSerializer(typeof(SpyList));
-					StringReader stringReader = new StringReader(xml);
-					obj = (SpyList)serializer.Deserialize(stringReader);
+					using (StringReader stringReader = new StringReader(xml)) {
+						obj = (SpyList)serializer.Deserialize(stringReader);
+					}
 				} catch (Exception e) {
-					logger.Error("FromXML: Got exception '" + e + "'");
-					throw new Exception("FromXML", e);
+					logger.Error("FromXML: Could not deserialize SpyList from " + xml.Length + " character(s) of XML: '" + e + "'");
+					throw new Exception("FromXML: could not deserialize SpyList: " + e.GetBaseException().Message, e);
 				}
 			}
 			// obj will already be null if xml is null or length <= 0
@@ -314,12 +315,14 @@
 		/// </summary>
 		public bool WriteFile(string fileName) {
 			try {
-				// Create a new file 
-				StreamWriter streamWriter = new StreamWriter(fileName);
-				streamWriter.Write(ToXML());
-				streamWriter.Close();
+				// Build the XML before opening the file, so a serialization failure does not
+				// leave an existing file truncated; StreamWriter overwrites any existing file
+				string xml = ToXML();
+				using (StreamWriter streamWriter = new StreamWriter(fileName)) {
+					streamWriter.Write(xml);
+				}
 			} catch (Exception e) {
-				logger.Info("WriteFile: Got exception '" + e + "'");
+				logger.Info("WriteFile: Could not save SpyList to '" + fileName + "': '" + e + "'");
 				return false;
 			}
 			return true;
@@ -329,16 +332,21 @@
 			SpyList obj;
 
 			try {
-				StreamReader streamReader = new StreamReader(fileName);
-				string xml = streamReader.ReadToEnd();
-				streamReader.Close();
-
-				// For an empty file FromXML returns null, so Set throws and ReadFile returns
-				// false.
+				string xml;
+				using (StreamReader streamReader = new StreamReader(fileName)) {
+					xml = streamReader.ReadToEnd();
+				}
+
+				// An empty file makes FromXML return null; report that and leave this list as
+				// it was instead of letting Set fail part way through.
 				obj = FromXML(xml);
+				if (null == obj) {
+					logger.Info("ReadFile: File '" + fileName + "' is empty, SpyList left unchanged");
+					return false;
+				}
 				Set(obj);
 			} catch (Exception e) {
-				logger.Info("ReadFile: Got exception '" + e + "'");
+				logger.Info("ReadFile: Could not load SpyList from '" + fileName + "': '" + e + "'");
 				return false;
 			}
 			return true;
